The publish queue window can only watch. When an item fails, it stays "Failed: ..." for good and the only fix is to queue the same work again from elsewhere. An item that is still waiting cannot be stopped. Finished items pile up in the list for the whole session.

The window's list should offer a shortcut menu that can:
- retry failed or cancelled items, which then run after everything already waiting;
- cancel items that have not started yet;
- clear away items that are done.

A cancelled item must count as finished. If it was the last one outstanding, an exit that was waiting on the queue should go ahead.

Today every queued item lives in the waiting list for the life of the window. RunQueue scans that list from the start under its lock and takes the first item whose Status reads exactly "Waiting". It marks the item "Running", invokes it, and then records "Done" or "Failed: " plus the inner exception's message when there is one. The unfinished counter is decremented once per item, and when it reaches zero with RaiseRequestExitOnZeroCount set, RequestExit is raised. Nothing ever moves an item out of "Done" or "Failed". Nothing lets a "Waiting" item be skipped. Nothing removes an item from the list, so the ListView, which ShowItems rebuilds from scratch on each refresh, only grows.

That matters most at shutdown. The application sets RaiseRequestExitOnZeroCount and hooks RequestExit when UnfinishedCount is above zero, so a long queue the user no longer wants keeps the program alive until every item has run. A failed publish, on the other hand, just sits in the window. The user has to go back to the main form to queue it again, and the failed row stays alongside the new one.

The Status string is already the scheduling marker, so the natural way to add control is to add states and transitions to it rather than keep a second structure. Cancelling turns "Waiting" into "Cancelled". RunQueue compares for "Waiting" exactly, so a cancelled item is passed over with no change to the scan. Retrying turns a "Failed: ..." or "Cancelled" item back into "Waiting". I keep these as public methods on PublishQueue, RetryQueueItem and CancelQueueItem, each returning whether it acted. I also add ClearFinished. The menu calls them, and code or a test can drive them without the window. I leave IPublishQueue untouched so nothing that implements or mocks it breaks.

Counting has to stay exact, because RequestExit rests on it. The counter holds items that are waiting or running. A cancel removes a waiting item from that set, so CancelQueueItem decrements under the lock. If the result is zero, it applies the same RequestExit test the worker uses, which I move into a shared CheckRequestExit helper. A retry puts an item back into the set, so it increments. The item then counts down again when it runs, so the comment claiming every item counts down once becomes "every run counts down once, and a cancel counts down in its place".

The race that worries me is cancel against the worker picking the item up. The worker reads "Waiting" and writes "Running" inside one lock, and CancelQueueItem checks for "Waiting" under the same lock. Either the cancel wins and the worker skips the item, or the worker wins and the cancel returns false. Nothing can be both cancelled and run, and nothing counts down twice.

Retry has a softer race. Today RunQueue writes "Done" or "Failed" outside the lock and decrements later under the lock, after raising StoppedQueueItem. I compute the status into a local inside the try and catch, then assign it under the lock, so every Status change goes through the lock. I still set it before StoppedQueueItem, because handlers may read it there. A retry can land between that assignment and the decrement. It then increments first and the worker decrements second, so the total still describes one finished run and one new waiting item. The count never touches zero wrongly. The worker is still alive, so it finds the item on its next scan.

Where the retried item goes needs a decision. The queue promises items run in the order they came. If a failed item simply flipped back to "Waiting" in place, it would jump ahead of every item queued after it, because the scan starts at the front. I treat a retry as a fresh queuing: remove the item and add it at the end. Retrying also has to start a worker when none is alive, exactly as AddQueueItem does. I pull that block, with its comment about the worker reference being cleared under the lock, into EnsureWorker, which both call while holding the lock.

ClearFinished removes only "Done" items. Failed and cancelled ones stay, because they are exactly the ones a user might retry, and waiting or running ones obviously stay. Removal happens under the lock, iterating backwards so indices stay valid. The worker only walks the list under that lock, so it never sees a shifting list. Done items are outside the counter, so it is untouched. The field comment saying items are never removed becomes false and needs rewriting.

The window needs to know which queue item a row stands for. Rows are rebuilt wholesale, and after a clear, row positions no longer follow a fixed scheme. So each row's Tag holds its PublishQueueItem. Rebuilding also wipes the selection, which would make a menu useless while the queue is busy, since any status change triggers a refresh. ShowItems therefore collects the selected items before clearing and reselects their rows afterwards. The same SelectedQueueItems helper feeds the menu commands. The ListView already allows several selected rows, so each command applies to every selected item it fits and quietly passes over the rest.

The menu's Popup handler enables Retry only if some selected item is failed or cancelled, Cancel only if some selected item is waiting, and Clear Finished only if any item is done. It reads Status under the lock. It runs on the window thread, as does ShowItems' refresh, so taking the lock there matches the existing pattern.

One visible difference for callers: RequestExit was always raised on the worker thread. Now, when a cancel brings the count to zero, it is raised on the thread that cancelled, normally the window's. The class summary currently says all events come from the worker, so I reword it to say this. StartingQueueItem and StoppedQueueItem still come only from the worker. The application's handler for RequestExit probably just closes things down, which is safe from either thread, but that is worth checking. Everything else callers rely on stays: AddQueueItem's signatures, UnfinishedCount, Text and the status strings "Waiting", "Running", "Done" and "Failed: ...".

Two worked examples. First, queue A then B, with A throwing "timeout". Today A reads "Failed: timeout" and B "Done", and unfinished ends at 0 for good. With the change, retrying A moves it after B with status "Waiting", raises unfinished to 1 and starts a worker. When A then succeeds, left is 0 and RequestExit fires if asked for. Second, queue A, B and C, with A running, so unfinished is 3. Cancelling C makes it "Cancelled" with unfinished 2. A finishing gives left 1, and B finishing gives left 0, so exit fires after B rather than after C as it would today. Cancelling C a second time returns false and changes nothing.

A test should pin down:
- a cancel racing the worker never both runs and counts down an item;
- a retry moves the item to the end and the count returns to zero exactly once per pass;
- cancelling the last waiting item with nothing running raises RequestExit;
- RetryQueueItem rejects running, waiting and done items;
- ClearFinished removes only "Done" rows.

@@ -4,7 +4,8 @@
  * when none is alive. The worker takes the first item still marked Waiting, invokes it, records
  * Done or Failed, and counts down the unfinished total. Locking the list guards the list, the
  * counter and the worker reference, and ShowItems marshals each list refresh to the window's
- * thread.
+ * thread. The window's list has a shortcut menu to retry failed or cancelled items, cancel items
+ * that still wait, and clear away items that are done.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,9 @@
 		/// <summary>
 		/// This is also the scheduling marker: RunQueue only takes items that read exactly
 		/// "Waiting", then sets "Running", then "Done" or a "Failed: ..." message, so changing
-		/// these strings changes which items run.
+		/// these strings changes which items run. CancelQueueItem turns "Waiting" into "Cancelled",
+		/// and RetryQueueItem turns a failed or cancelled item back into "Waiting". The queue
+		/// changes it only under its lock.
 		/// </summary>
 		internal string Status = "Waiting";
 
@@ -137,8 +140,9 @@
 
 	/// <summary>
 	/// The publish queue: a window listing the work queued, which it runs one item at a time,
-	/// in order, on a worker thread. Its events are raised on that thread. Until AllowUnload is
-	/// set, closing the window only hides it.
+	/// in order, on a worker thread. StartingQueueItem and StoppedQueueItem are raised on that
+	/// thread; RequestExit is raised there too, or on the thread that cancels the last unfinished
+	/// item, normally the window's. Until AllowUnload is set, closing the window only hides it.
 	/// </summary>
 	public class PublishQueue : Form, IPublishQueue
 	{
@@ -163,8 +167,9 @@
 		public delegate void QueueEventHandler(object sender, QueueEventArgs e);
 
 		/// <summary>
-		/// Items are never removed, so the window keeps showing finished and failed ones; the lock
-		/// on this list also guards unfinished and worker.
+		/// Items stay in the list until ClearFinished takes away those that are done, so the window
+		/// keeps showing failed and cancelled ones, which can be retried; the lock on this list
+		/// also guards unfinished and worker, and every change to an item's Status.
 		/// </summary>
 		private ArrayList waiting = new ArrayList();
 		private int unfinished = 0;
@@ -174,6 +179,10 @@
 		private ListView lstItems;
 		private Label lblActivity;
 		private ProgressBar prgProgress;
+		private ContextMenu mnuItems;
+		private MenuItem mnuRetry;
+		private MenuItem mnuCancel;
+		private MenuItem mnuClearFinished;
 
 		public event EventHandler RequestExit;
 		public event QueueEventHandler StartingQueueItem;
@@ -189,10 +198,23 @@
 			this.lstItems = new ListView();
 			this.lblActivity = new Label();
 			this.prgProgress = new ProgressBar();
+			this.mnuItems = new ContextMenu();
+			this.mnuRetry = new MenuItem();
+			this.mnuCancel = new MenuItem();
+			this.mnuClearFinished = new MenuItem();
 			this.SuspendLayout();
+			this.mnuRetry.Text = "&Retry";
+			this.mnuRetry.Click += new EventHandler(this.mnuRetry_Click);
+			this.mnuCancel.Text = "&Cancel";
+			this.mnuCancel.Click += new EventHandler(this.mnuCancel_Click);
+			this.mnuClearFinished.Text = "C&lear Finished";
+			this.mnuClearFinished.Click += new EventHandler(this.mnuClearFinished_Click);
+			this.mnuItems.MenuItems.AddRange(new MenuItem[] {this.mnuRetry, this.mnuCancel, this.mnuClearFinished});
+			this.mnuItems.Popup += new EventHandler(this.mnuItems_Popup);
 			this.lstItems.Dock = DockStyle.Fill;
 			this.lstItems.View = View.Details;
 			this.lstItems.FullRowSelect = true;
+			this.lstItems.ContextMenu = this.mnuItems;
 			this.lstItems.Columns.Add("Item", 300, HorizontalAlignment.Left);
 			this.lstItems.Columns.Add("Status", 100, HorizontalAlignment.Left);
 			this.lblActivity.Dock = DockStyle.Bottom;
@@ -216,15 +238,7 @@
 			{
 				this.waiting.Add(item);
 				this.unfinished++;
-				// A worker that is still alive will reach the new item on its next scan, because
-				// RunQueue clears worker under this same lock before it exits; only when none is
-				// alive is a new thread started.
-				if (this.worker == null || !this.worker.IsAlive)
-				{
-					this.worker = new Thread(new ThreadStart(this.RunQueue));
-					this.worker.IsBackground = true;
-					this.worker.Start();
-				}
+				this.EnsureWorker();
 			}
 			this.ShowItems();
 		}
@@ -232,6 +246,103 @@
 		public void AddQueueItem(MethodInfo method, bool prompt, object target, QueueItemClass itemClass, QueueItemAction action, object id, params object[] args)
 		{
 			this.AddQueueItem(new PublishQueueItem(method, prompt, target, itemClass, action, Convert.ToString(id), args));
+		}
+
+		/// <summary>
+		/// Starts a worker unless one is alive; the caller holds the lock on waiting.
+		/// </summary>
+		private void EnsureWorker()
+		{
+			// A worker that is still alive will reach a waiting item on its next scan, because
+			// RunQueue clears worker under this same lock before it exits; only when none is
+			// alive is a new thread started.
+			if (this.worker == null || !this.worker.IsAlive)
+			{
+				this.worker = new Thread(new ThreadStart(this.RunQueue));
+				this.worker.IsBackground = true;
+				this.worker.Start();
+			}
+		}
+
+		private static bool IsRetryable(PublishQueueItem item)
+		{
+			return item.Status == "Cancelled" || item.Status.StartsWith("Failed: ");
+		}
+
+		/// <summary>
+		/// Puts a failed or cancelled item back at the end of the queue so it runs again after
+		/// the items already waiting. Returns false, changing nothing, for any other item.
+		/// </summary>
+		public bool RetryQueueItem(PublishQueueItem item)
+		{
+			lock (this.waiting)
+			{
+				if (!this.waiting.Contains(item) || !IsRetryable(item))
+				{
+					return false;
+				}
+				// Moving it to the end keeps the rule that items run in the order they were
+				// queued, counting a retry as a new queuing.
+				this.waiting.Remove(item);
+				this.waiting.Add(item);
+				item.Status = "Waiting";
+				this.unfinished++;
+				this.EnsureWorker();
+			}
+			this.ShowItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels an item that is still waiting, so the worker passes over it. An item that is
+		/// running or finished cannot be cancelled, and false is returned for it.
+		/// </summary>
+		public bool CancelQueueItem(PublishQueueItem item)
+		{
+			int left;
+			lock (this.waiting)
+			{
+				// The worker marks an item Running under this lock before it runs it, so an item
+				// still Waiting here is one it has not taken and never will.
+				if (!this.waiting.Contains(item) || item.Status != "Waiting")
+				{
+					return false;
+				}
+				item.Status = "Cancelled";
+				left = --this.unfinished;
+			}
+			this.ShowItems();
+			this.CheckRequestExit(left);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the items that are done out of the list; failed, cancelled and unfinished items stay.
+		/// </summary>
+		public void ClearFinished()
+		{
+			lock (this.waiting)
+			{
+				for (int i = this.waiting.Count - 1; i >= 0; i--)
+				{
+					if (((PublishQueueItem)this.waiting[i]).Status == "Done")
+					{
+						this.waiting.RemoveAt(i);
+					}
+				}
+			}
+			this.ShowItems();
+		}
+
+		/// <summary>
+		/// Raises RequestExit when the unfinished count has just come down to zero and the owner asked for it.
+		/// </summary>
+		private void CheckRequestExit(int left)
+		{
+			if (left == 0 && this.raiseRequestExitOnZeroCount && this.RequestExit != null)
+			{
+				this.RequestExit(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -269,16 +380,23 @@
 				{
 					this.StartingQueueItem(this, new QueueEventArgs(item));
 				}
+				string status;
 				try
 				{
 					item.Run();
-					item.Status = "Done";
+					status = "Done";
 				}
 				catch (Exception ex)
 				{
 					// Uses the inner exception's message when there is one, which for a call
 					// through Invoke is the called method's own error.
-					item.Status = "Failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+					status = "Failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				}
+				lock (this.waiting)
+				{
+					// Set under the lock like every other change to Status, so the retry and cancel
+					// checks read it in step with the count.
+					item.Status = status;
 				}
 				if (this.StoppedQueueItem != null)
 				{
@@ -287,16 +405,14 @@
 				int left;
 				lock (this.waiting)
 				{
-					// Every item counts down once, whether it finished or failed: with two items
-					// queued, left is 1 after the first and 0 after the second, which is when
-					// RequestExit may fire.
+					// Every run counts down once, whether it finished or failed, and a cancel counts
+					// down in its place: with two items queued, left is 1 after the first and 0 after
+					// the second, which is when RequestExit may fire. A retry counts up again, so a
+					// retried item counts down once more when it runs again.
 					left = --this.unfinished;
 				}
 				this.ShowItems();
-				if (left == 0 && this.raiseRequestExitOnZeroCount && this.RequestExit != null)
-				{
-					this.RequestExit(this, EventArgs.Empty);
-				}
+				this.CheckRequestExit(left);
 			}
 		}
 
@@ -314,6 +430,9 @@
 			this.BeginInvoke(new MethodInvoker(delegate
 			{
 				this.lstItems.BeginUpdate();
+				// The rows are rebuilt each time, so the queue items behind the selected rows are
+				// noted first and selected again afterwards, letting the menu act on them.
+				ArrayList selected = this.SelectedQueueItems();
 				this.lstItems.Items.Clear();
 				// The list is read here on the window's thread while the worker may change it, so
 				// the same lock is taken.
@@ -321,7 +440,10 @@
 				{
 					foreach (PublishQueueItem item in this.waiting)
 					{
-						this.lstItems.Items.Add(new ListViewItem(new string[] {item.Text, item.Status}));
+						ListViewItem row = new ListViewItem(new string[] {item.Text, item.Status});
+						row.Tag = item;
+						this.lstItems.Items.Add(row);
+						row.Selected = selected.Contains(item);
 					}
 				}
 				this.lstItems.EndUpdate();
@@ -395,5 +517,64 @@
 			base.OnShown(e);
 			this.ShowItems();
 		}
+
+		/// <summary>
+		/// The queue items behind the selected rows, in list order.
+		/// </summary>
+		private ArrayList SelectedQueueItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (ListViewItem row in this.lstItems.SelectedItems)
+			{
+				items.Add(row.Tag);
+			}
+			return items;
+		}
+
+		private void mnuItems_Popup(object sender, EventArgs e)
+		{
+			bool canRetry = false;
+			bool canCancel = false;
+			bool canClear = false;
+			lock (this.waiting)
+			{
+				foreach (PublishQueueItem item in this.SelectedQueueItems())
+				{
+					canRetry |= IsRetryable(item);
+					canCancel |= item.Status == "Waiting";
+				}
+				foreach (PublishQueueItem item in this.waiting)
+				{
+					canClear |= item.Status == "Done";
+				}
+			}
+			this.mnuRetry.Enabled = canRetry;
+			this.mnuCancel.Enabled = canCancel;
+			this.mnuClearFinished.Enabled = canClear;
+		}
+
+		private void mnuRetry_Click(object sender, EventArgs e)
+		{
+			// Selected items that cannot be retried, or stopped being retryable since the menu
+			// opened, are passed over.
+			foreach (PublishQueueItem item in this.SelectedQueueItems())
+			{
+				this.RetryQueueItem(item);
+			}
+		}
+
+		private void mnuCancel_Click(object sender, EventArgs e)
+		{
+			// Items the worker took since the menu opened are passed over.
+			foreach (PublishQueueItem item in this.SelectedQueueItems())
+			{
+				this.CancelQueueItem(item);
+			}
+		}
+
+		private void mnuClearFinished_Click(object sender, EventArgs e)
+		{
+			this.ClearFinished();
+		}
 	}
 }
